The sign rules in NumericStandard are written out separately for Int64 and for int, and a list of card ids is filtered by throwing and catching an exception for every id that breaks them. Each rule and its reason text should exist once, so the two number types cannot drift apart. Rejecting an id from a list should no longer raise an exception, and an id should be skipped only because it breaks the card id rule. Accepted values, exception details, the order of the checks and the warning for each rejected id must stay as they are.

The same decision is spelled out twice here. The Int64 version of Conform tests for zero with allowZero off, then for a negative value with allowNegative off, and throws InvalidParameterException with a reason text for each. The int version repeats both conditions and both texts word for word. The only thing that differs is how the value is turned into text: IshConverter.ToString for Int64 and numericValue.ToString() for int. If someone rewords a reason or adjusts a condition in one of them, nothing makes them do it in the other.

The list version of ConformCardId has a related problem. The only way it can learn that an id is bad is to let the single-id check throw. It catches DalvoviaException, asks it for its text through ResolveVariables and logs a warning. A bad id in a list is an expected outcome with its own defined handling, which is to skip it and warn, yet each one pays for a full throw and catch. A list with many zeros raises as many exceptions, and that is slow and noisy under a debugger that breaks on them.

Both problems have one cause: the rule can only be asked by throwing. I want a small private method that takes a value and the two flags and returns the reason the value is refused, or null when it is fine. The Conform overloads turn a non-null reason into an exception, and the list turns it into a warning. FindSignViolation says what it does, and a plain string is enough because the reason is the only thing that varies between the two failures.

The simplest alternative is to have the int overload call the Int64 one and cast the result back. That removes the duplication, but the value text in the exception would then come from IshConverter instead of int.ToString. The two probably agree for ordinary numbers, but I would have to check how IshConverter formats, and the comment above the int overload states the difference on purpose. Sharing only the decision leaves each overload with its own formatting. It also does nothing for the list, which would still need the catch.

I also considered having the shared method build and return the exception itself. It would then need the value text as an argument, so every accepted value would be formatted for nothing, or it would need a delegate to format on demand. Returning the reason keeps the accepted path down to two comparisons and leaves formatting to the callers that have something to report.

Taking Int64 as the parameter type covers both overloads. An int widens implicitly and keeps its sign, so int.MinValue arrives as -2147483648 and is still below zero. Nothing negates the value, so Int64.MinValue is no special case either. Zero is tested first, as today, although the order cannot matter for a single value because no number is both zero and negative.

Once the list asks the rule directly, the pair of false flags that defines a card id would appear in two places, the single check and the loop. That would bring back a small version of the duplication I am removing. I name the two flags as constants next to the logger and use them in both overloads, so the statement that a card id is greater than zero also lives in one spot.

The warning text needs care. It is built from ResolveVariables on the exception, and I do not want to guess at that format. So for a rejected id the loop still creates an InvalidParameterException with the same object name, value text and reason, and calls ResolveVariables on it without throwing it. The one difference is that an exception that was never thrown has no stack trace. ResolveVariables probably only fills the parameters into a message, but that should be checked before this goes in.

Take the list [5, 0, -2]. Today 5 is added, 0 throws with "Zero is not allowed as valid value." and is caught, and -2 throws with "The value cannot be negative." and is caught, so the result holds 5 and two warnings are written. With the new loop the result again holds 5 and the same two reasons reach the two warnings, in the same order, but nothing is thrown. For a single value, Conform with -7, allowNegative true and allowZero false returns -7 before and after, while 0 with those flags throws in both cases.

One behaviour does move. The call to Add on the UniqueLongList sits inside the try today, so a DalvoviaException coming from Add would be logged as an invalid card id and swallowed. In the new loop Add runs outside any catch, and such an exception would reach the caller. I think that is right, since a failure to store a valid id says nothing about the id. Add probably never throws for a duplicate, given the type's name, but that is worth confirming.

Callers need no change. CardValueParser hands the filtered list straight to GetCardValues and still receives only the ids that pass. PublicationOutput calls Conform for folderRef and publishLogRef with negatives allowed and zero forbidden, and that combination is exactly why the flags have to stay independent. I move the comment that explains this to the shared method, where the conditions now live, and the overview at the top of the file has to say where the rules are and that the list no longer depends on an exception.

Tests should run the four flag combinations against -7, 0 and 42 for both overloads, and compare object name, value and reason whenever one throws. For the list I would use [5, 0, -2], an empty list and a list with only bad ids, checking the returned ids and one warning per rejected entry. The full warning text should be compared with what the thrown exception's ResolveVariables gives for the same id, because that is the one assumption the new loop rests on.

@@ -3,9 +3,10 @@
  * offending object and value, when zero or a negative value is not allowed. Each public static
  * method creates a new instance and forwards to the matching explicit INumericStandard
  * implementation, so callers can use either the static calls or the interface. A card id check is
- * Conform with both zero and negatives forbidden. The list variant runs that check on each
- * element, keeps the values that pass and logs the rejected ones as warnings. The only shared
- * state is the static logger.
+ * Conform with both zero and negatives forbidden. The sign rules stand once, in
+ * FindSignViolation, which reports a broken rule without throwing; Conform turns its answer into
+ * an exception. The list variant asks it about each element, keeps the values that pass and logs
+ * the rejected ones as warnings. The only shared state is the static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         static readonly ILogService LogService = Dalvovia.Utilities.Logging.LogService.Create();
 
+        // A card id is always greater than zero. Both ConformCardId overloads take the rule from here.
+        const bool AllowNegativeCardId = false;
+        const bool AllowZeroCardId = false;
+
         /// <summary>
         /// Explicit interface members can only be called through an interface reference, so each
         /// static wrapper casts a throwaway instance to INumericStandard.
@@ -36,7 +41,7 @@
         {
             // Example: 42 returns 42, 0 throws with the zero reason, and -3 throws with the
             // negative reason.
-            return Conform(objectName: objectName, numericValue: cardId, allowNegative: false, allowZero: false);
+            return Conform(objectName: objectName, numericValue: cardId, allowNegative: AllowNegativeCardId, allowZero: AllowZeroCardId);
         }
 
         public static UniqueLongList ConformCardId(string objectName, IEnumerable<long> cardIds)
@@ -49,20 +54,38 @@
             UniqueLongList conformedCardIds = new UniqueLongList();
             foreach (long cardId in cardIds)
             {
-                try
+                string violation = FindSignViolation(cardId, AllowNegativeCardId, AllowZeroCardId);
+                if (violation == null)
                 {
-                    // Only DalvoviaException is caught, so any other exception from validation
-                    // still propagates out of the loop.
-                    conformedCardIds.Add(((INumericStandard)this).ConformCardId(objectName: objectName, cardId: cardId));
+                    conformedCardIds.Add(cardId);
+                    continue;
                 }
-                catch (DalvoviaException dalvoviaEx)
-                {
-                    // A rejected id is skipped rather than added. For input [5, 0, -2], the result
-                    // holds 5 and two warnings are logged.
-                    LogService.Warn($"CardId '{cardId}' is invalid: {dalvoviaEx.ResolveVariables()}");
-                }
+                // A rejected id is skipped rather than added. For input [5, 0, -2], the result
+                // holds 5 and two warnings are logged. The exception only supplies the message
+                // text and is never thrown.
+                DalvoviaException rejection = new InvalidParameterException(objectParameter: objectName, valueParameter: IshConverter.ToString(cardId), reasonParameter: violation);
+                LogService.Warn($"CardId '{cardId}' is invalid: {rejection.ResolveVariables()}");
             }
             return conformedCardIds;
+        }
+
+        /// <summary>
+        /// Returns the reason why the value is not allowed, or null when it is allowed. An int
+        /// widens to Int64 without changing sign, so both Conform overloads use it.
+        /// </summary>
+        static string FindSignViolation(Int64 numericValue, bool allowNegative, bool allowZero)
+        {
+            // The two flags are independent. With allowNegative true and allowZero false, -7 is
+            // accepted but 0 is still refused.
+            if (numericValue == 0 && !allowZero)
+            {
+                return "Zero is not allowed as valid value.";
+            }
+            if (numericValue < 0 && !allowNegative)
+            {
+                return "The value cannot be negative.";
+            }
+            return null;
         }
 
         public static Int64 Conform(string objectName, Int64 numericValue, bool allowNegative, bool allowZero)
@@ -72,15 +95,10 @@
 
         Int64 INumericStandard.Conform(string objectName, Int64 numericValue, bool allowNegative, bool allowZero)
         {
-            // The two flags are independent. With allowNegative true and allowZero false, -7 is
-            // returned unchanged but 0 still throws.
-            if (numericValue == 0 && !allowZero)
+            string violation = FindSignViolation(numericValue, allowNegative, allowZero);
+            if (violation != null)
             {
-                throw new InvalidParameterException(objectParameter: objectName, valueParameter: IshConverter.ToString(numericValue), reasonParameter: "Zero is not allowed as valid value.");
-            }
-            else if (numericValue < 0 && !allowNegative)
-            {
-                throw new InvalidParameterException(objectParameter: objectName, valueParameter: IshConverter.ToString(numericValue), reasonParameter: "The value cannot be negative.");
+                throw new InvalidParameterException(objectParameter: objectName, valueParameter: IshConverter.ToString(numericValue), reasonParameter: violation);
             }
             return numericValue;
         }
@@ -96,13 +114,10 @@
         /// </summary>
         int INumericStandard.Conform(string objectName, int numericValue, bool allowNegative, bool allowZero)
         {
-            if (numericValue == 0 && !allowZero)
+            string violation = FindSignViolation(numericValue, allowNegative, allowZero);
+            if (violation != null)
             {
-                throw new InvalidParameterException(objectParameter: objectName, valueParameter: numericValue.ToString(), reasonParameter: "Zero is not allowed as valid value.");
-            }
-            else if (numericValue < 0 && !allowNegative)
-            {
-                throw new InvalidParameterException(objectParameter: objectName, valueParameter: numericValue.ToString(), reasonParameter: "The value cannot be negative.");
+                throw new InvalidParameterException(objectParameter: objectName, valueParameter: numericValue.ToString(), reasonParameter: violation);
             }
             return numericValue;
         }
